The player can only be controlled with the touch or left mouse button, so anyone on a keyboard, whether a desktop player or a developer in the editor, has to click to jump. Let Space and the Up arrow do everything the touch does: jump, hold, levitate and flutter. Which keys count should be adjustable per player object in the inspector, and clearing them should leave touch only. Touch and keys must behave as one press: letting go of one while another is still down is not a release. Touch on its own must feel exactly as it does today.

The listener reads its whole press state from one source. Once the game state is Play, flag starts as false and becomes true only when Input.GetMouseButton(0) is true. Failing that, Input.GetMouseButtonUp(0) marks the release and sets jumpTime to 0.45 plus PropertiesResolverJump.ValueTimeMaxJump. No key is consulted at either point, so a keyboard cannot make the player jump at all. That is the gap, and it sits entirely in how the press is detected, not in what is done with it afterwards.

Everything after detection hangs on flag, so the cleanest approach is to widen what counts as held and what counts as released, and leave the rest alone. I put the two questions into two small methods, IsPressHeld and IsPressReleased. Each asks the mouse button first and then goes through an array of keys. Update keeps its if and else-if shape and calls them where it used to call Input directly. The alternative would be a separate keyboard branch that calls HeroUp itself, but that would duplicate the press bookkeeping and allow two calls in a frame when both inputs are down.

The order of the two checks matters more now than with a single button. Because the release is only looked at when nothing is held, a key that goes up while the touch stays down never reaches the jumpTime assignment. When the last input goes up, the held check is false, its own up event is true in that frame, and the assignment runs once. Two inputs released in the same frame also give one release. Nothing has to be remembered between frames for this to work.

That lack of stored state is also worth having when the player object is swapped. I know that the code doing the swap copies JumpTime and KeyPressedTime from one control to the other and nothing else. If I tracked the press in a field here, the new control would start with the wrong idea of it. Polling Input means the new control sees the same held key straight away. The key list is not copied either, but every control starts from the same default, so Space keeps working after a swap. Someone who customises the list on one player object has to do the same on the others.

Two cases show the difference. Take Space held and the mouse button up: today both mouse checks are false, flag stays false and the key does nothing; afterwards IsPressHeld returns true through the key and flag is true. Now take touch and Space down together, with the touch let go first. Today that frame sets jumpTime to 0.45 plus the upgrade value, although a finger is still on the key. Afterwards flag stays true, jumpTime is left alone, and the release comes when Space goes up.

For touch alone the outcome is the same as before. With no key down, IsPressHeld reduces to GetMouseButton(0) and IsPressReleased to GetMouseButtonUp(0), evaluated in the same order. An empty list skips both loops, which gives the touch-only setup without a separate switch.

I make the list a serialized private field, because it is a setting for the inspector and no other class needs to reach it. Player objects saved before the field exists should pick up the initial Space and UpArrow values. Whether another script already reacts to those two keys still has to be checked. The header comment speaks only of the touch, so it needs to describe the wider press, and so does the comment about the release.

A test should pin down four things: a press of either default key sets the held state, releasing one of two held inputs leaves jumpTime untouched, releasing the last one sets it, and an empty list ignores the keyboard. Keys pressed while the game state is not Play should do nothing, since the return just above the check covers them as it covers the touch.

@@ -1,6 +1,7 @@
 /*
  * Player input listener. Each frame it sets the run speed from the shared velocity info and slowly
- * raises its coefficient. While the touch is held, a grounded player jumps only if the press is
+ * raises its coefficient. The touch and the jump keys count as one press, which lasts until all of
+ * them are up. While it is held, a grounded player jumps only if the press is
  * younger than 0.2 s. In the air it keeps a decaying upward speed, or it levitates and tries one
  * flutter per press. The IPlayer callbacks are empty except Jump, which pushes jumpTime high.
  */
@@ -15,6 +16,13 @@
     private const float DELTA_JUMP_SPEED = 10f;
     private const float RUN_SPEED = 10f;
     private const float TOUCH_DELAY_JUMP = 0.2f;
+    // Keys that act like the touch. An empty list leaves the touch as the only input.
+    [SerializeField]
+    private KeyCode[] jumpKeys = new KeyCode[]
+    {
+        KeyCode.Space,
+        KeyCode.UpArrow
+    };
     private float jumpKoef = 0.85f;
     private Player m_player;
     private float jumpTime;
@@ -121,11 +129,11 @@
         if (MainThread.GetInstance().SurvivalGameState != MainThread.SurvivalGameStates.Play)
             return;
         bool flag = false;
-        // On release, jumpTime is pushed past the threshold, so a new press during the same flight
-        // goes straight to the decaying branch.
-        if (Input.GetMouseButton(0))
+        // Once the touch and all jump keys are up, jumpTime is pushed past the threshold, so a new
+        // press during the same flight goes straight to the decaying branch.
+        if (this.IsPressHeld())
             flag = true;
-        else if (Input.GetMouseButtonUp(0))
+        else if (this.IsPressReleased())
             this.jumpTime = 0.45f + PropertiesResolverJump.ValueTimeMaxJump;
         if (flag)
         {
@@ -147,6 +155,32 @@
         }
         this.jumpTime += Time.deltaTime;
         this.skipFlyUpDelay -= Time.deltaTime;
+    }
+
+    private bool IsPressHeld()
+    {
+        if (Input.GetMouseButton(0))
+            return true;
+        foreach (KeyCode key in this.jumpKeys)
+        {
+            if (Input.GetKey(key))
+                return true;
+        }
+        return false;
+    }
+
+    // True when any input went up in this frame. Another one may still be down, so IsPressHeld has
+    // to be asked first.
+    private bool IsPressReleased()
+    {
+        if (Input.GetMouseButtonUp(0))
+            return true;
+        foreach (KeyCode key in this.jumpKeys)
+        {
+            if (Input.GetKeyUp(key))
+                return true;
+        }
+        return false;
     }
 
     private void HeroUp()
